The allowed range box only takes a prefix length after the slash, so an address with a dotted subnet mask, like 192.168.0.0/255.255.255.0, is refused. Administrators often have masks at hand. Accept valid masks as the equivalent range, and keep refusing malformed ones.

TryNormalizeIpv4Range splits the input at the slash and hands the second part straight to int.TryParse, then requires a value from 0 to 32. A dotted mask is not an integer, so the method returns false and the range counts as invalid, although the text describes an ordinary IPv4 network. The user has to convert the mask to a prefix length by hand, and a slip there quietly allows the wrong range.

I keep the number path first and unchanged: if the text parses as an integer, its bounds alone decide. Only when that fails do I try it as a mask. Converting the mask to a prefix inside the parser means the rest of the method still works from an integer prefix, so the normalized text probably keeps its prefix-length form and the saved list needs no new notation. Rewriting the text in the input handler would leave direct calls to the validation without the feature.

IPAddress.TryParse is lenient about shortened and IPv6 forms, so I require four dotted parts and an IPv4 result. The leading one bits give the prefix, and the total number of one bits must equal it, otherwise the mask has a gap. With 192.168.0.0/255.255.255.0, the present condition fails and returns false; the new one yields prefix 24. With 10.0.0.0/255.0.255.0, both return false: the mask has 8 leading ones but 16 in total. A wildcard such as 0.0.0.255 fails the same way, with 0 against 8.

The boundary masks need care: 0.0.0.0 gives 0 and 255.255.255.255 gives 32, matching the numeric limits. A second slash still fails, because the leftover text is neither a number nor an address, and the comment about it should say so. Tests should pin down the /24 equivalence, both boundary masks, a mask with a gap, a wildcard, a shortened mask like 255.255, and the numeric cases 0, 32 and 33.

@@ -147,9 +147,31 @@
             requiresWarning);
     }
 
+    private static bool TryParsePrefix(string text, out int prefix)
+    {
+        if (int.TryParse(text, out prefix))
+        {
+            return prefix is >= 0 and <= 32;
+        }
+
+        // IPAddress also parses shortened and IPv6 forms, so a mask must have four dotted parts.
+        if (text.Split('.').Length != 4
+            || !IPAddress.TryParse(text, out var mask)
+            || mask.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        // The leading one bits are the prefix; any further one bit means the mask has a gap.
+        var bits = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+        prefix = System.Numerics.BitOperations.LeadingZeroCount(~bits);
+        return System.Numerics.BitOperations.PopCount(bits) == prefix;
+    }
+
     /// <summary>
     /// Accepts "a.b.c.d" or "a.b.c.d/n" with optional spaces around each part. A missing prefix
-    /// means /32. Only IPv4 addresses are accepted, and n must be between 0 and 32.
+    /// means /32. Only IPv4 addresses are accepted, and n must be between 0 and 32 or a dotted
+    /// subnet mask such as 255.255.255.0.
     /// </summary>
     private static bool TryNormalizeIpv4Range(
         string value,
@@ -166,7 +188,7 @@
         }
 
         // Splitting into at most two parts makes a second slash part of the prefix text, which
-        // then fails int parsing.
+        // then fails both as a number and as a mask.
         var parts = value.Trim().Split('/', 2).Select(part => part.Trim()).ToArray();
         if (!IPAddress.TryParse(parts[0], out var address)
             || address.AddressFamily != AddressFamily.InterNetwork)
@@ -174,7 +196,7 @@
             return false;
         }
 
-        if (parts.Length == 2 && (!int.TryParse(parts[1], out prefix) || prefix is < 0 or > 32))
+        if (parts.Length == 2 && !TryParsePrefix(parts[1], out prefix))
         {
             return false;
         }
